The coupling is meant to borrow the shader of the object it is bolted to, but only the first object hitched gets a say. Every hook and bar created afterwards wears that first object's shader, whatever its own target renders with. If the first target had no usable renderer, everything after it stays on Standard. A coupling's look therefore depends on hitching order. Each hook and bar should be shaded to match its own target, with the existing order of preference kept for bars, and targets that render alike should still share materials.

The intent is stated in CreateHook itself: the owner is passed as both objects so that the material shader comes from this owner or falls back to Standard. That holds for exactly one hook. EnsureAssets only calls CreateMaterial when `_dark`, `_steel` or `_accent` is null, and those are single static fields. Once the first hook or bar has filled them, the two HitchableObject arguments are accepted and not looked at again unless one of those materials is destroyed.

Take two targets, a cart that renders with shader X and another object that renders with shader Y. Hooking the cart first finds all three fields null, so CreateMaterial asks FindShader for the cart's shader and builds three materials on X. Hooking the second object finds the fields filled, skips CreateMaterial, and puts X on a hook bolted to something drawn with Y. Reverse the order and both hooks wear Y. Nothing about either target explains the difference, only the sequence does.

The fallback has the same problem in a worse form. If the first target yields no renderer, or one with no shared material, FindShader returns null and the expression ends at `Shader.Find("Standard")`. The three materials are then built on Standard and stay that way, so later targets with a perfectly usable shader get Standard too, although falling back was only right for the first.

The root cause is that two things with different lifetimes are cached in the same way. The meshes really are universal: HookBracket or Tube gives the same shape whoever asks, so one static field each is correct. The materials depend on an input, the shader, and a cache that ignores its input returns the wrong answer as soon as that input varies. So I leave the mesh fields alone and make the material cache depend on the shader.

The simplest alternative is to build three fresh materials for every hook and bar. That gives the right look, but these materials are created with HideAndDontSave, so they would probably outlive the objects that use them unless something destroyed them explicitly, and this provider only returns a GameObject. Repeated hitching would pile them up. Keying by shader bounds the number by the distinct shaders among targets and keeps couplings on similar targets sharing.

Another alternative is to key by HitchableObject. That follows the targets more literally, but it holds references to objects that come and go, and two carts with the same shader would get duplicate materials that differ in nothing. The shader is the only thing taken from the target when the material is constructed, so it is the natural key.

So I group the three materials in a small private PaintSet and keep a Dictionary from Shader to PaintSet. PaintFor resolves the shader once, finds or creates the set, fills in any missing material and returns it. CreateHook and CreateBar hand the set's members to AddPart, and AddCouplerHead takes the set as a parameter because it needs both the dark and the accent paint. EnsureAssets becomes EnsureMeshes, without arguments, because meshes no longer have anything to do with targets.

The order of preference is worth keeping exactly: a's shader, then b's, then Standard. For a bar between the X cart as `a` and the Y object as `b`, the result is the X set for both caps and the middle. The hook on the Y end wears Y while the coupler head resting on it wears X. I could paint each cap for its own end, but a bar is one object and already has a defined preference, so I keep it in one set. What changes is that this preference is now applied to every bar instead of only the first.

The null shader case needs care because a Dictionary throws on a null key. Today CreateMaterial returns null when no shader is found, the fields stay null and the next creation tries again. I keep both properties by returning an empty PaintSet before touching the dictionary. AddPart already skips a null material, so the parts are built without one, and since the empty set is not stored, the next hook or bar resolves the shader afresh.

Destroyed materials are the other existing behaviour to preserve. The present checks use Unity's null comparison, which is also true for destroyed objects, so a lost material is rebuilt. I keep the per-material checks inside PaintFor, after the lookup, so a set found in the dictionary can still have a missing member replaced. This is slightly better than before: the replacement is built on the set's own shader, where previously it took the shader of whichever target happened to be hitched at that moment and could differ from its two siblings.

There is one new exposure. FindShader used to run only while a material was missing, and now it runs for every hook and bar. It calls GetComponentInChildren on `obj.Source` without checking it, so a target whose Source is already gone would throw in a situation where the filled cache used to hide it. I do not know that callers ever pass such a target, but creation that works today should not start failing, so the lookup under Source only happens when Source exists. Otherwise the method falls through to its existing null return and the next candidate is tried.

The cost of the extra lookups is small. For a cart whose cartMesh is set it is a field read, and for anything else at most two component searches per creation, at the moment a hitch is made and not per frame. The present first creation actually resolves the shader three times, once for each material, while PaintFor resolves it once and passes the shader on. CreateMaterial becomes simpler as a result: it receives a shader that is known to exist and no longer needs the two objects or a null return.

The surface that others rely on does not move. HitchVisualManager holds an IHitchVisualProvider initialised with a parameterless CouplingVisualProvider, and the constructor, CreateHook and CreateBar keep their signatures. The child names in the lines I touch, such as "StartCap", "EndCap" and "Middle", stay as they are, as do the material names, colours and metallic and smoothness values. Several comments describe one shared set of materials and become false, including the opening description and the provider's summary, so they need to say that meshes are universal while materials are shared per shader.

A test should create a hook for a target on shader X and then one for a target on shader Y, and check that each "Bracket" and "Tow Ball" renderer uses its own target's shader, then do the same in reverse order. A third hook on another X target should have the same sharedMaterial instances as the first, which pins the sharing. A bar from X to Y should use X on all its parts, and a bar whose first end has no renderer should use Y. Last, a first hook with no renderer should get Standard without affecting the next hook on X.

@@ -1,11 +1,14 @@
 /*
  * Builds the procedural meshes of a tow-ball coupling and hands them out as hook and bar
  * GameObjects. CouplingGeometry returns unbuilt MeshBuilder shapes made from lathe profiles, boxes
- * and a sphere. CouplingVisualProvider turns those shapes into meshes and three painted materials
- * on first use and caches them in static fields that every hook and bar shares. It then assembles
+ * and a sphere. CouplingVisualProvider turns those shapes into meshes on first use and caches them
+ * in static fields that every hook and bar shares. Its three painted materials are cached once per
+ * target shader, so a coupling is shaded like the object it is bolted to. It then assembles
  * named child objects. The names BarAttach, StartCap, EndCap and Middle are the handles a rig uses
  * to place and stretch the parts, and MinimumBarLength sets the rig's resting length.
  */
+using System.Collections.Generic;
+
 using UniversalCartHitch.Detection;
 
 using UnityEngine;
@@ -132,8 +135,8 @@
     }
 
     /// <summary>
-    /// Hitch visual provider whose hooks and bars all share one set of static meshes and materials,
-    /// created on first use.
+    /// Hitch visual provider whose hooks and bars all share one set of static meshes, created on
+    /// first use. Materials are shared only between couplings that borrow the same shader.
     /// </summary>
     internal sealed class CouplingVisualProvider : IHitchVisualProvider
     {
@@ -146,9 +149,20 @@
         private static Mesh _couplerHead;
         private static Mesh _couplerAccent;
         private static Mesh _tube;
-        private static Material _dark;
-        private static Material _steel;
-        private static Material _accent;
+
+        /// <summary>
+        /// Painted materials by the shader they are built on. The shader is all a coupling borrows
+        /// from its target, so targets that render alike share one set.
+        /// </summary>
+        private static readonly Dictionary<Shader, PaintSet> PaintSets = new();
+
+        /// <summary>The three paints of one coupling, all built on the same shader.</summary>
+        private sealed class PaintSet
+        {
+            internal Material Dark;
+            internal Material Steel;
+            internal Material Accent;
+        }
 
         /// <summary>
         /// Added to both attach offsets to give the rig's natural length. With BarAttach at 0.085
@@ -158,13 +172,14 @@
 
         public GameObject CreateHook(HitchableObject owner)
         {
+            EnsureMeshes();
             // The owner is passed as both objects, so the material shader comes from this owner or
             // falls back to Standard.
-            EnsureAssets(owner, owner);
+            PaintSet paint = PaintFor(owner, owner);
 
             GameObject root = new("Hook");
-            AddPart(root.transform, "Bracket", _hookBracket, _dark);
-            AddPart(root.transform, "Tow Ball", _hookSteel, _steel);
+            AddPart(root.transform, "Bracket", _hookBracket, paint.Dark);
+            AddPart(root.transform, "Tow Ball", _hookSteel, paint.Steel);
 
             // Empty marker that the rig finds by name. Its world position, read after the hook is
             // scaled, is where the bar is anchored.
@@ -176,23 +191,25 @@
 
         public GameObject CreateBar(HitchableObject a, HitchableObject b)
         {
-            EnsureAssets(a, b);
+            EnsureMeshes();
+            // The whole bar wears one paint set, a's shader being preferred over b's.
+            PaintSet paint = PaintFor(a, b);
 
             GameObject root = new("Bar");
             // Both caps get the same meshes. The rig later moves EndCap to the far end and turns
             // it to face back along the bar.
-            AddCouplerHead(root.transform, "StartCap");
-            AddCouplerHead(root.transform, "EndCap");
-            AddPart(root.transform, "Middle", _tube, _dark);
+            AddCouplerHead(root.transform, "StartCap", paint);
+            AddCouplerHead(root.transform, "EndCap", paint);
+            AddPart(root.transform, "Middle", _tube, paint.Dark);
             return root;
         }
 
-        private static void AddCouplerHead(Transform parent, string name)
+        private static void AddCouplerHead(Transform parent, string name, PaintSet paint)
         {
             GameObject head = new(name);
             head.transform.SetParent(parent, false);
-            AddPart(head.transform, "Head", _couplerHead, _dark);
-            AddPart(head.transform, "Latch", _couplerAccent, _accent);
+            AddPart(head.transform, "Head", _couplerHead, paint.Dark);
+            AddPart(head.transform, "Latch", _couplerAccent, paint.Accent);
         }
 
         private static void AddPart(Transform parent, string name, Mesh mesh, Material material)
@@ -201,7 +218,7 @@
             part.transform.SetParent(parent, false);
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = part.AddComponent<MeshRenderer>();
-            // A null material, which CreateMaterial returns when it finds no shader, leaves the
+            // A null material, which PaintFor's set holds when no shader is found, leaves the
             // renderer's default material in place.
             if (material != null)
             {
@@ -209,11 +226,10 @@
             }
         }
 
-        private static void EnsureAssets(HitchableObject a, HitchableObject b)
-        {
-            // Each asset is checked on its own, and Unity's null test is also true for destroyed
-            // objects. So a missing or destroyed mesh or material is rebuilt on the next hook or
-            // bar, and a material left null for lack of a shader is retried then too.
+        private static void EnsureMeshes()
+        {
+            // Each mesh is checked on its own, and Unity's null test is also true for destroyed
+            // objects. So a missing or destroyed mesh is rebuilt on the next hook or bar.
             if (_hookBracket == null)
             {
                 _hookBracket = CouplingGeometry.HookBracket().ToMesh("UCH Hook Bracket");
@@ -234,32 +250,48 @@
             {
                 _tube = CouplingGeometry.Tube().ToMesh("UCH Tube");
             }
-
-            if (_dark == null)
-            {
-                _dark = CreateMaterial(a, b, "UCH Dark Paint", DarkColor, metallic: 0.30f, smoothness: 0.45f);
-            }
-            if (_steel == null)
-            {
-                _steel = CreateMaterial(a, b, "UCH Steel", SteelColor, metallic: 0.90f, smoothness: 0.75f);
-            }
-            if (_accent == null)
-            {
-                _accent = CreateMaterial(a, b, "UCH Accent", AccentColor, metallic: 0.00f, smoothness: 0.50f);
-            }
-        }
-
-        private static Material CreateMaterial(HitchableObject a, HitchableObject b,
-                                               string name, Color color, float metallic, float smoothness)
-        {
-            // Shader order: a's renderer, then b's, then Standard. If all of them fail, no
-            // material is created.
+        }
+
+        /// <summary>
+        /// Paint set for a coupling between two targets, built the first time its shader is met.
+        /// </summary>
+        private static PaintSet PaintFor(HitchableObject a, HitchableObject b)
+        {
+            // Shader order: a's renderer, then b's, then Standard.
             Shader shader = FindShader(a) ?? FindShader(b) ?? Shader.Find("Standard");
             if (shader == null)
             {
-                return null;
-            }
-
+                // No material can be created. The empty set is not stored, so the next hook or bar
+                // looks for a shader again.
+                return new PaintSet();
+            }
+
+            if (!PaintSets.TryGetValue(shader, out PaintSet paint))
+            {
+                paint = new PaintSet();
+                PaintSets.Add(shader, paint);
+            }
+
+            // As with the meshes, a destroyed material tests as null and is rebuilt here, on the
+            // same shader as the rest of its set.
+            if (paint.Dark == null)
+            {
+                paint.Dark = CreateMaterial(shader, "UCH Dark Paint", DarkColor, metallic: 0.30f, smoothness: 0.45f);
+            }
+            if (paint.Steel == null)
+            {
+                paint.Steel = CreateMaterial(shader, "UCH Steel", SteelColor, metallic: 0.90f, smoothness: 0.75f);
+            }
+            if (paint.Accent == null)
+            {
+                paint.Accent = CreateMaterial(shader, "UCH Accent", AccentColor, metallic: 0.00f, smoothness: 0.50f);
+            }
+            return paint;
+        }
+
+        private static Material CreateMaterial(Shader shader, string name, Color color,
+                                               float metallic, float smoothness)
+        {
             // HideAndDontSave keeps the shared material out of the hierarchy and out of scene
             // saving.
             Material material = new(shader)
@@ -301,7 +333,9 @@
             {
                 source = cart.cartMesh;
             }
-            if (source == null)
+            // This runs for every hook and bar, so a target whose Source is already gone must fall
+            // through to the next shader candidate instead of throwing.
+            if (source == null && obj.Source != null)
             {
                 source = obj.Source.GetComponentInChildren<MeshRenderer>();
             }
